The offer popup can show details that no longer belong to the offer on display. If it is opened without offer data after an earlier opening that named a chest, it keeps that old chest, and the chest detail button can appear when there is no chest. While it is open, a chest taken from the current activity never changes again. The countdown also runs past zero, leaving an expired offer open until the running flag drops.

Chest and timer should always match the current offer. The popup should close when time runs out, and an activity without an end time should show the limited-time text.

The popup gets its contents from two sources: the Hashtable handed to OnPush and the activity entry in the game seed, which Update reads again every frame. The trouble is at the join between them. Some state survives from one opening to the next, some is taken from the seed once and then frozen, and the countdown is computed but never consulted when deciding whether the offer is still alive.

The chest is the clearest case. In OnPush, SetChestId is called only inside the branch where the param is a Hashtable. Update then fills the chest from rewardChestID only when chestId is 0. Two places in the program open this popup with a null param, so for them OnPush never touches the chest, and whatever chestId held before is what Update sees.

Take an opening with a Hashtable whose chestId is 4021, followed later by an opening with null while the current entry's offer has rewardChestID 4100. If the same menu object is reused, chestId is still 4021 on the second opening, the check for 0 fails, and the detail button leads to chest 4021. Reuse is probably what happens: Init loads the mask texture only when none is set, which makes sense only if Init can run more than once on one object.

The same gap affects the button's visibility. SetVisible is reached only through SetChestId. With a null push and an entry that names no chest, nothing calls it for that opening, so the button keeps whatever visibility it had, which on a fresh object is probably visible. A click would then ask for details of chest 0. The comment on SetChestId promises that this cannot happen, and I want that promise to hold.

A third form shows up while the popup is open. Once Update has copied a chest from the seed, chestId is non-zero and the copy is never repeated. If Payment.currentNoticeType moves to another activity, or the server changes the offer, the timer follows on the next frame and the chest does not. The timer then describes one offer and the button another.

The timer has its own flaw. Update computes timeLeft and passes it to the formatter whatever its sign, and only isRunning decides whether the popup closes. With isRunning at 1, endTime at 1000000 and the clock at 1000030, timeLeft is -30, isUnLimited is false, and the label receives a formatted negative duration while the popup stays open. It should close at that point, by the same PopMenu call already used when the activity stops.

For the chest, I want to record where the id came from and stop inferring it from the id being zero. OnPush works out the pushed id for every param, with 0 when there is no Hashtable, sets chestPushed to whether that id is non-zero, and always calls SetChestId. Update then leaves a pushed chest alone and otherwise takes the chest from the current entry each frame. In the example above, the null push sets the id to 0 and the first Update sets it to 4100.

Resetting the chest in Init would also be possible, but it would depend on Init running before every opening, which I only infer. OnPush is where the param arrives, so it is the safer place. Clearing the id when the popup closes would handle reuse, but not a chest that changes while the popup is open. Dropping the check for 0 without keeping the origin would be worse, because Update would overwrite a chest that the pusher chose on purpose.

For the timer, I put the lifetime decision into IsRunning: the entry must exist, its isRunning value must equal 1 as today, and the end must still be ahead of GameMain.unixtime(). With the end at 1000000 and the clock at 999940, 60 seconds remain and the label is built exactly as before. At 1000000 itself the comparison is already false, so the popup closes when the countdown reaches zero, not a second later.

The new check needs care with entries that have neither hasTime nor endTime. At present such an entry goes through Global.INT64 on a missing value, which probably yields 0, and the label shows a huge negative duration. Treating that 0 as a real end would close the popup at once, although the server says the activity is running. So GetTimeEnd returns 0 for no end, IsRunning accepts it, and Update treats it like three days or more: limited-time text, no tip, timer at y 750. An endTime sent explicitly as 0 gets the same treatment.

Init also seeds timeEnd, always from the "t1" entry whatever the current notice type is. That value never reaches the screen, because Update assigns timeEnd from the current entry before using it. Keeping the block would leave a second, inconsistent rule for which entry counts. I drop the seeding together with the field, since the end is now needed only while handling the entry that supplied it. The order stays as it is: hasTime first, then endTime.

One thing still has to be checked. A relative hasTime is added to mainStartTime, so the result is right only if the two were taken at the same moment. If a later seed refresh shortens hasTime without moving mainStartTime, the computed end falls too early, and the popup would now close early where today it shows a wrong number. The formula is already the one the player sees, so I leave it alone, but the refresh path deserves a look.

The visible side effects are small. After a push without a chest, the detail button is hidden until the first Update finds one, and it hides again if the current entry loses its chest. A pushed non-zero chest behaves as before, and worth, price point, buy behaviour and texts are not involved. The comments describing Init, the running flag and OnPush need to match the new rules.

A test should pin down a push with chest 4021 followed by a null push, with the entry's chest at 4100 and then with no chest at all. It should also switch the notice type while the popup is open, once with a pushed chest and once without. For time, the cases worth fixing are one second before the end, exactly at the end, an entry without any end, and isRunning at 0 with time remaining, which must still close the popup.

@@ -1,10 +1,10 @@
 /*
  * Shows a purchasable offer popup. Init lays out fixed tiles, localized texts and the close and
- * buy buttons, and seeds the countdown end from the "t1" activity entry of the game seed. OnPush
- * then rewrites the worth, chest, price point, buy behaviour and texts from the pushed Hashtable.
- * Update runs every frame and re-reads the activity entry keyed by "t" plus
- * Payment.currentNoticeType. It refreshes the timer and chest id, and pops the menu once that
- * activity is not running. The buy button either goes through OpenPayment to the payment menu or,
+ * buy buttons. OnPush starts the chest over and rewrites the worth, chest, price point, buy
+ * behaviour and texts from the pushed Hashtable. Update runs every frame and re-reads the activity
+ * entry of the game seed keyed by "t" plus Payment.currentNoticeType. It refreshes the timer and,
+ * unless OnPush supplied one, the chest id, and pops the menu once that activity is not running or
+ * its time is up. The buy button either goes through OpenPayment to the payment menu or,
  * when buyDirect is 1, buys the product matching curPricePoint, fetching the payment list first if
  * it is empty.
  */
@@ -45,8 +45,8 @@
 	public SimpleLabel	mask;
 	
 	/// <summary>
-	/// Set from the activity's isRunning flag in Update; when it is false, or the activity entry is
-	/// missing, Update pops this menu.
+	/// Set in Update from the current activity entry. It is false when the entry is missing, its
+	/// isRunning flag is not 1 or its countdown has run out, and Update then pops this menu.
 	/// </summary>
 	private bool running  = false;
 	
@@ -58,10 +58,10 @@
 	private PaymentElement _PayItem = null;
 	
 	/// <summary>
-	/// Unix time at which the countdown ends: either mainStartTime plus a relative hasTime, or the
-	/// absolute endTime.
-	/// </summary>
-	private long		timeEnd;
+	/// True when the last OnPush supplied a non-zero chest id. That chest is then kept; otherwise
+	/// Update takes the chest from the current activity entry.
+	/// </summary>
+	private bool		chestPushed = false;
 	
 	public override void Init()
 	{
@@ -122,24 +122,6 @@
 		if(this.mask.mystyle.normal.background == null)
 			this.mask.mystyle.normal.background = TextureMgr.instance().LoadTexture("Textures/UI/background/square_black") as Texture2D ;
 			
-		// hasTime takes precedence over endTime; only "t1" is read here, while Update later
-		// re-reads the entry for the current notice type.
-		HashObject seed = GameMain.instance().getSeed();
-		if(seed["activity"] != null){
-			if(seed["activity"]["t1"] != null)
-			{
-				if(seed["activity"]["t1"]["hasTime"] != null )
-				{
-					timeEnd = MenuMgr.instance.MainChrom.mainStartTime + Global.INT64(seed["activity"]["t1"]["hasTime"]);
-				}
-				else
-				{
-					timeEnd = Global.INT64(seed ["activity"]["t1"]["endTime"]);
-				}
-				
-			}
-			
-		}
 	}
 	
 	/// <summary>
@@ -199,12 +181,18 @@
 	}
 	
 	/// <summary>
-	/// Any param that is not a Hashtable leaves the Init defaults in place. Expected keys are
-	/// worth, stringID, chestId, pricePoint, buyDirect, offerId and pricePointType.
+	/// The chest starts over on every push, so none is carried over from an earlier offer. Apart
+	/// from that, any param that is not a Hashtable leaves the Init defaults in place. Expected
+	/// keys are worth, stringID, chestId, pricePoint, buyDirect, offerId and pricePointType.
 	/// </summary>
 	public override void OnPush (object param)
 	{
 		Hashtable data = param as Hashtable;
+		
+		int pushedChestId = (data != null) ? Global.INT32(data["chestId"]) : 0;
+		chestPushed = pushedChestId != 0;
+		SetChestId(pushedChestId);
+		
 		if(data != null)
 		{
 			int worth = Global.INT32(data[ "worth" ]);
@@ -212,10 +200,6 @@
 			ImageWorth.rect.x = labelSummary_2.rect.x - ImageWorth.rect.width;
 			string LabelID = data[ "stringID" ]as string;
 			
-			SetChestId( Global.INT32(
-							data["chestId"]
-						)
-			);
 			curPricePoint = Global.INT32(data["pricePoint"]);
 			// buyDirect 1 skips the payment menu and buys the matching product straight away; any
 			// other value restores the OpenPayment route.
@@ -305,6 +289,58 @@
 		
 		this.DrawMiddleBg( 570 , 36 );
 	}
+	
+	/// <summary>
+	/// Seed entry of the activity for the current notice type, or null when the seed has none.
+	/// </summary>
+	private HashObject GetCurrentActivity()
+	{
+		HashObject seed = GameMain.instance().getSeed();
+		if(seed["activity"] == null)
+			return null;
+		
+		return seed["activity"][("t" + Payment.currentNoticeType)];
+	}
+	
+	/// <summary>
+	/// Unix time at which the countdown ends: mainStartTime plus a relative hasTime, which takes
+	/// precedence, or the absolute endTime. 0 means that the entry names no end.
+	/// </summary>
+	private long GetTimeEnd(HashObject activity)
+	{
+		if(activity["hasTime"] != null)
+			return MenuMgr.instance.MainChrom.mainStartTime + Global.INT64(activity["hasTime"]);
+		if(activity["endTime"] != null)
+			return Global.INT64(activity["endTime"]);
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// The isRunning flag alone is not enough: an entry whose end has been reached is over even if
+	/// the flag is still 1.
+	/// </summary>
+	private bool IsRunning(HashObject activity)
+	{
+		if(activity == null)
+			return false;
+		if(!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(activity["isRunning"].Value, 1))
+			return false;
+		
+		long timeEnd = GetTimeEnd(activity);
+		return timeEnd == 0 || GameMain.unixtime() < timeEnd;
+	}
+	
+	/// <summary>
+	/// Reward chest of the activity's offer, or 0 when it has none.
+	/// </summary>
+	private int GetActivityChestId(HashObject activity)
+	{
+		if(activity["offer"] == null || activity["offer"]["rewardChestID"] == null)
+			return 0;
+		
+		return Global.INT32(activity["offer"]["rewardChestID"]);
+	}
 
 	/// <summary>
 	/// Polls the seed every frame, so the countdown and the running check follow server updates
@@ -313,32 +349,26 @@
 	public override void Update ()
 	{
 
-		int noticeType = Payment.currentNoticeType;
-		HashObject seed = GameMain.instance().getSeed();
-		
-		if(seed["activity"] != null && seed["activity"][("t" + noticeType)] != null){
-			running = Boo.Lang.Runtime.RuntimeServices.EqualityOperator(seed["activity"][("t" + noticeType)]["isRunning"].Value, 1);
-		}
-	
-		if(running && seed["activity"] != null && seed["activity"][("t" + noticeType)] != null)
+		HashObject activity = GetCurrentActivity();
+		running = IsRunning(activity);
+		
+		if(running)
 		{
-			if(seed["activity"][("t"+noticeType)]["hasTime"] != null)
-				timeEnd = MenuMgr.instance.MainChrom.mainStartTime + Global.INT64(seed["activity"][("t"+noticeType)]["hasTime"]);
-			else
-				timeEnd = Global.INT64(seed ["activity"][("t"+noticeType)]["endTime"]);
+			long timeEnd = GetTimeEnd(activity);
 			long timeLeft = timeEnd - GameMain.unixtime();
-			// Three days (259200 s) or more left counts as unlimited: the generic limited-time
-			// text is shown, the tip is hidden and the timer moves up to y 750. For example, 7200
-			// s left shows the short formatted time at y 770.
-			bool isUnLimited = (timeEnd - GameMain.unixtime()) >= 3600*24*3;
+			// No end at all, or three days (259200 s) or more left, counts as unlimited: the
+			// generic limited-time text is shown, the tip is hidden and the timer moves up to y
+			// 750. For example, 7200 s left shows the short formatted time at y 770.
+			bool isUnLimited = timeEnd == 0 || timeLeft >= 3600*24*3;
 			labelTimer.txt = ((!isUnLimited) ? Global.timeFormatShortStr(timeLeft, true) : Data.getArString("Common.LimitedTime"));
 			
 			labelTimer.rect.y  = (!isUnLimited) ? 770 : 750;
 			labelTimertip.SetVisible(!isUnLimited);
 			
-			// The chest id is filled from the seed only when OnPush did not supply one.
-			if(chestId == 0 && seed["activity"][("t" + noticeType)]["offer"] != null && seed["activity"][("t" + noticeType)]["offer"]["rewardChestID"] != null)
-				SetChestId(Global.INT32(seed ["activity"][("t"+noticeType)]["offer"]["rewardChestID"]));
+			// Without a chest from OnPush, the chest follows the current activity entry, so it
+			// changes together with the timer.
+			if(!chestPushed)
+				SetChestId(GetActivityChestId(activity));
 		}
 		else
 			MenuMgr.getInstance().PopMenu("");
